Adding a friend link is unforgiving today. If the name is rejected, the URL is empty or the name is taken, the visitor gets a message and an empty page, and has to retype everything. The checks are also loose. Stray spaces around a name count towards its length and end up stored. Any non-empty text is accepted as a link address, including text with no scheme that cannot work as a link. Inputs should be trimmed, and the address must be a real http or https URL. When the add does not succeed, the submitted values should come back to the template so the form can be filled in again.

Today `Add` reads three posted fields, `sysFellowName`, `sysFellowURL` and `sysFellowExplain`, into locals declared inside the `try` block. It validates them, inserts a row if `sMessage` is still empty, and then builds a small XML fragment. That fragment has a `This.Message` node and an empty `This.Content` node, and it goes through `Global.GetXML` into the theme's `Fellow_Add.xsl`. Because the locals are scoped to the `try`, the code that builds the XML cannot see what the visitor typed. A failed submission therefore reaches the template with nothing but the message. That is the main gap: the template has no data from which to refill the form.

The validation itself has two weak spots. The URL check is only `url.Length < 1`, so "example.org", "www example" or any other free text passes and gets stored as a link. The name check measures the raw posted string, so a 30-character name with a trailing space fails the `name.Length > 30` test. A name of only spaces passes `name.Length < 1` and is stored as blanks. None of the values are trimmed before they go into the duplicate lookup or the `INSERT`. As a result, "Blog" and "Blog " are treated as different names by the repeat check.

The fix I want has three parts. First, I hoist `name`, `url` and `explain` out of the `try`, initialised to empty strings. I add a `bSuccess` flag that is set only after `ExecuteNonQuery` returns. Second, I trim each posted value as it is read, and tighten the URL check so the address must parse as an absolute URI with the http or https scheme. Third, when `bSuccess` is false, I emit three extra nodes next to `This.Message` and `This.Content`, carrying the name, URL and explanation the visitor sent.

I considered putting the echoed values inside `This.Content`, since it is already there and always empty. But the template probably reads `This.Content` as plain text in some themes. Filling it with nested markup could change what those themes render on failure. Separate sibling nodes, `This.Fellow.Name`, `This.Fellow.URL` and `This.Fellow.Explain`, leave every existing node exactly as it is. A template that does not know them simply ignores them, while an updated template can bind its form fields to them. On success nothing extra is emitted, so the form starts blank after a link has been added.

For the URL rule I reuse the existing `FailureLinkURL` message instead of introducing a new language key. The language container is probably filled from per-language files that would all need a new entry. A missing key would hit `.ToString()` on null, the `catch` would swallow the error, and the visitor would see an exception message. The check becomes `url.Length < 1 || !IsWebURL(url)`. `IsWebURL` uses `Uri.TryCreate` with `UriKind.Absolute` and then compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme comparison matters because some runtimes parse a leading slash as an absolute file URI, and `mailto:` or `ftp:` addresses also parse as absolute. Rejecting ftp links is a deliberate narrowing: a friend link is expected to open a site.

The echoed values are user text placed into CDATA. A value containing `]]>` would close the section early and break the XML that `Global.GetXML` builds. I add a small `ToCDATA` helper that wraps a value and splits any `]]>` into two adjacent CDATA sections. That is the standard way to carry the sequence through unchanged. I use it only for the new nodes and leave the existing `This.Message` line as it stands.

The order of the checks does not change. The URL check comes first, the duplicate check second and the name-length check last. Each failing check overwrites `sMessage`, so a bad name is still reported ahead of a repeated name or a bad URL. The malformed-URL case now shares the URL check's slot. I update the comment that explains this precedence so it mentions malformed addresses, and I extend the header comment to say that failed attempts hand their values back.

Take a post with name "  Blog  " and URL "example.org". Today the duplicate lookup runs with "  Blog  ", the name length is 8, and the row is inserted with those exact strings. The visitor sees `SuccessFellowAdd` for a link that cannot work. With the change, the name becomes "Blog" and the URL still parses as no absolute URI. Assuming "Blog" is not already taken, `sMessage` is the `FailureLinkURL` text, nothing is inserted, and the fragment carries "Blog", "example.org" and the trimmed explanation in the new nodes. Now take a 30-character name followed by one space, with URL "https://example.org/". Today the length is 31 and the visitor gets `FailureLinkName` plus an empty form. Now the trimmed length is 30, the URL is accepted, and the row is inserted if the name is new.

Edge cases. A name made only of spaces now trims to length 0 and gets `FailureLinkName`. If an exception is thrown before the fields are read, the hoisted locals stay empty and the echo nodes are empty, not missing. If the insert itself throws, `bSuccess` stays false, so the visitor's values come back along with the exception text. Trimming the explanation also changes what is stored for it, and that is intended. The SQL still goes through `SQLiteEncode` exactly as before, only with trimmed values.

Tests should pin down these cases. An unschemed URL must be rejected with the URL message. An https URL with surrounding spaces must be stored trimmed. A trailing space must not count toward the 30-character limit. The three echo nodes must appear on every failure and be absent on success. A name containing `]]>` must still yield well-formed XML that round-trips the original text.

@@ -1,7 +1,9 @@
 /*
  * Handles a visitor's request to add a friend link: Display runs Add only when Mode is "Add" and
- * otherwise returns an empty string. Add checks the posted name and URL, inserts a row when they
- * pass, and renders the resulting message through the theme's Fellow_Add XSL template.
+ * otherwise returns an empty string. Add trims the posted fields, checks the name and that the URL
+ * is an absolute http or https address, inserts a row when they pass, and renders the resulting
+ * message through the theme's Fellow_Add XSL template. When the add does not succeed, the posted
+ * values are handed back to the template as well so the form can be filled in again.
  */
 using System;
 using Eldatra.Basic;
@@ -43,21 +45,29 @@
 			string sBody = string.Empty;
 
 			string sMessage = string.Empty;
+			// Kept outside the try so a failed attempt can hand them back to the form.
+			string name = string.Empty;
+			string url = string.Empty;
+			string explain = string.Empty;
+			bool bSuccess = false;
 			try {
 				// 获取数据
-				string name = Eldatra.Basic.Function.POST("sysFellowName");
-				string url = Eldatra.Basic.Function.POST("sysFellowURL");
-				string explain = Eldatra.Basic.Function.POST("sysFellowExplain");
+				name = Eldatra.Basic.Function.POST("sysFellowName").Trim();
+				url = Eldatra.Basic.Function.POST("sysFellowURL").Trim();
+				explain = Eldatra.Basic.Function.POST("sysFellowExplain").Trim();
 
 				// 验证数据
-				if (url.Length < 1) {
+				// The URL must be an absolute http or https address; anything else gets the same
+				// message as an empty one.
+				if (url.Length < 1 || !IsWebURL(url)) {
 					sMessage = lang["FailureLinkURL"].ToString();
 				}
 				if (db.ExecuteScalar("SELECT COUNT(*) FROM [" + Eldatra.Basic.Core.T_Fellow + "] WHERE [flw_Name] = '" + Eldatra.Basic.Function.SQLiteEncode(name) + "'").IntParse() > 0) {
 					sMessage = lang["FailureLinkNameRepeat"].ToString();
 				}
 				// Each failing check overwrites sMessage, so the last one wins: an empty or
-				// over-30-character name is reported ahead of a repeated name or an empty URL.
+				// over-30-character name is reported ahead of a repeated name or an empty or
+				// malformed URL. Lengths and the repeat check use the trimmed values.
 				if (name.Length < 1 || name.Length > 30) {
 					sMessage = lang["FailureLinkName"].ToString();
 				}
@@ -67,6 +77,7 @@
 					string sql = string.Empty;
 					sql = "INSERT INTO [" + Eldatra.Basic.Core.T_Fellow + "] ([flw_Name], [flw_URL], [flw_Explain]) VALUES ('" + Eldatra.Basic.Function.SQLiteEncode(name) + "', '" + Eldatra.Basic.Function.SQLiteEncode(url) + "', '" + Eldatra.Basic.Function.SQLiteEncode(explain) + "');";
 					db.ExecuteNonQuery(sql);
+					bSuccess = true;
 					sMessage = lang["SuccessFellowAdd"].ToString();
 				}
 			}
@@ -81,10 +92,42 @@
 			// Global.GetXML with db before the template renders it.
 			sXML += "<This.Message><![CDATA[" + sMessage + "]]></This.Message>\n";
 			sXML += "<This.Content><![CDATA[]]></This.Content>\n";
+			// On failure the visitor's input goes back to the template so the form can be refilled;
+			// after a successful add the form starts empty.
+			if (!bSuccess) {
+				sXML += "<This.Fellow.Name>" + ToCDATA(name) + "</This.Fellow.Name>\n";
+				sXML += "<This.Fellow.URL>" + ToCDATA(url) + "</This.Fellow.URL>\n";
+				sXML += "<This.Fellow.Explain>" + ToCDATA(explain) + "</This.Fellow.Explain>\n";
+			}
 			Eldatra.Basic.Provider.Template tpl = new Eldatra.Basic.Provider.Template("Theme/" + Eldatra.Basic.Function.ObjectToString(setting["Theme"]) + "/XML/Fellow_Add.xsl");
 			sBody = tpl.GetContent(Global.GetXML(sXML, db), false);
 
 			return sBody;
 		}
+
+		/// <summary>
+		/// 检查是否为有效的网页地址
+		/// </summary>
+		/// <param name="url">链接地址</param>
+		/// <returns>绝对的 http 或 https 地址时为 true</returns>
+		private static bool IsWebURL(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// 包装为CDATA段
+		/// </summary>
+		/// <param name="value">文本</param>
+		/// <returns>可安全放入XML的CDATA段</returns>
+		private static string ToCDATA(string value)
+		{
+			// A "]]>" inside the text would end the section early, so split it across two sections.
+			return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+		}
 	}
 }
